Hovering a UI element darkens its image in a single step, and leaving it restores the color just as abruptly. The only choice an element has today is to switch the darkening off entirely. I'd like designers to be able to give an individual element a duration over which the darkening eases in and out, including in menus shown while game time is stopped. Moving the pointer on and off quickly must never leave the image permanently darker. Elements that don't set a duration must look and behave exactly as they do now.

The tint is all or nothing today. UpdateColor looks at pointerOnHoverable and assigns Image.color either the captured base color times a multiplier or the base color itself. There is no state in between, so the picture jumps on enter and again on exit. The only per-element control is dontDarken, which stops the color from being touched at all.

To ease the change I need a notion of how dark the element currently is. I keep that as darkenAmount, a number from 0 to 1, and derive the color from the base and that number each time. Interpolating the multiplier from 1 to its full value keeps imageColor as the single source of truth, which is already how this class thinks about color. Reading the displayed color back and nudging it would be shorter, but every step would build on the last one and errors would pile up.

With a white image and the default multiplier of 0.9, the present code goes straight from (1,1,1,1) to (0.9,0.9,0.9,0.9) inside the enter event. With a duration of 0.2 seconds, the new code is at an amount of 0.5 after about 0.1 seconds, so the multiplier is 0.95 and the image shows (0.95,0.95,0.95,0.95). It reaches 0.9 at 0.2 seconds. Alpha follows the same scale as before, because the whole color is still multiplied by one float.

The trap is in OnPointerEnter, which captures Image.color as the base. That is safe while the color on screen is always undarkened on entry, but during a fade out it isn't. Suppose the pointer returns when the white image is at 0.95. Capturing then would make 0.95 the new base, the full tint would land at 0.855, and the next exit would restore 0.95 instead of 1. A few quick passes would leave the element visibly dim for good. So the capture has to be skipped while a fade is running, and imageColor, which still holds the true base, stays in use.

Reversing also has to start from where the tint stands. If the fade out is at an amount of 0.5 when the pointer comes back, the new fade runs from 0.5 to 1 and takes half the configured time. Restarting at 0 would produce exactly the kind of jump this option is meant to remove. Moving the amount toward its target at a constant rate gives this for free, with no start time to store.

I use a coroutine to drive it, not an Update method. Most elements will probably leave the duration at zero, and an Update on every hoverable would cost a call each frame for nothing. HoverableUIModule derives from this class, and Unity would call only the most derived Update if a subclass had its own, so adding one here is also fragile. The step uses Time.unscaledDeltaTime, since menus are often open with the time scale at zero and a scaled fade would freeze halfway.

The coroutine takes the duration as an argument, read once when the fade starts. If it read the field on every frame, setting the field to zero mid-fade could divide zero by zero on a frame with no elapsed time, and the color would become NaN. A zero or negative duration never reaches the coroutine, because UpdateColor treats both as an immediate change. The field defaults to zero, so existing prefabs and scenes keep the single-step tint, applied within the pointer event as it is now.

Coroutines bring two lifecycle cases. A hover handler runs before UpdateColor in the same event and may deactivate the object, and Unity refuses to start a coroutine on an inactive object. Checking isActiveAndEnabled sends that case to the immediate path. The other is an object deactivated in the middle of a fade, which kills the coroutine and leaves the image partly tinted. OnEnable therefore finishes any fade that was still pending and puts the image at the end state for pointerOnHoverable. I handle it there and not in a new OnDisable, because a new lifecycle message could clash with one in the base class or a subclass, and nobody sees the image while it is inactive anyway.

The ImageColor setter needs its own thought. It calls UpdateColor today, but a new base color has nothing to do with the pointer moving, so it should neither start a fade nor cut one short. Splitting the part that computes and assigns the color into ApplyColor lets the setter reapply the tint at the current darkenAmount. With no fade running that amount matches the pointer state, so the setter still shows the full tint when hovered and the plain base color when not. During a fade, the next step simply uses the new base.

dontDarken keeps its meaning because ApplyColor still returns before touching the image when it is set. Turning it on mid-fade stops the color from changing while the coroutine quietly runs out. The amount is still kept in step with the pointer on the immediate path, so clearing dontDarken during a hover and then assigning ImageColor gives the darkened result, as it does now.

Code elsewhere in the program reads hover and assigns hoverText on these elements. Neither depends on the fade: hover still flips at the very start of the pointer events, before any color work. One thing does change for elements that use the option: assigning Image.color directly during a fade out gets overwritten on the next step, even though the pointer has already left. The setter's comment warns only about the hovered case, so it has to mention fading as well.

Tests should pin the default first: with zero duration, white is 0.9 right after enter and 1 right after exit. With 0.2 seconds they should check an intermediate value, the final 0.9, and that the fade completes with the time scale at zero. The most valuable case is enter, exit, enter mid-fade, then exit and wait, where the image must return to exactly its starting color. I would also cover deactivating mid-fade and reactivating, and assigning ImageColor halfway through.

@@ -2,9 +2,11 @@
  * Handles hovering over a UI element. Pointer enter and exit set hover, forward the event as
  * OnHoverEnter or OnHoverExit to hover handlers on the same GameObject, record the object in
  * UIHoverManager and darken its Image. On enable, the key currently bound to appendKeyBinding is
- * appended to the hover text. Subclasses override UpdateHoverText to supply dynamic text.
+ * appended to the hover text. Subclasses override UpdateHoverText to supply dynamic text. The
+ * darkening switches at once, or fades in and out when darkenFadeSeconds is set.
  */
 using System;
+using System.Collections;
 using HutongGames.Extensions;
 using HutongGames.PlayMaker;
 using Tooltip = UnityEngine.TooltipAttribute;
@@ -20,6 +22,8 @@
     {
         [Tooltip("If checked then Image element won't be darkened when this UI element is hovered with mouse")]
         public bool dontDarken = false;
+        [Tooltip("Seconds the darkening takes to fade in or out, unaffected by time scale. 0 switches the color at once")]
+        public float darkenFadeSeconds = 0f;
         public bool hover = false;
         [TextArea]
         public string hoverText;
@@ -27,9 +31,17 @@
         public KeyAction appendKeyBinding;
         private bool pointerOnHoverable;
         /// <summary>
-        /// The undarkened base color; UpdateColor always derives the displayed color from it.
+        /// The undarkened base color; ApplyColor always derives the displayed color from it.
         /// </summary>
         private Color imageColor;
+        /// <summary>
+        /// How much of the darkening is applied: 0 shows the base color, 1 the full tint.
+        /// </summary>
+        private float darkenAmount;
+        /// <summary>
+        /// The running fade, or null when darkenAmount has reached its target.
+        /// </summary>
+        private Coroutine darkenFade;
         /// <summary>
         /// The hover text without a key label, captured once so labels never stack.
         /// </summary>
@@ -40,12 +52,13 @@
         public Color ImageColor
         {
             get => this.imageColor;
-            // Changes the base color and reapplies the tint. Setting Image.color directly while
-            // hovered would be overwritten by the captured base color on exit.
+            // Changes the base color and reapplies the tint at its current strength, so a running
+            // fade carries on. Setting Image.color directly while hovered or fading would be
+            // overwritten by a color derived from the captured base color.
             set
             {
                 imageColor = value;
-                this.UpdateColor();
+                this.ApplyColor();
             }
         }
 
@@ -54,8 +67,9 @@
             this.hover = true;
             ExecuteEvents.Execute<IHoverMessageHandlers>(this.gameObject, null, (handler, data) => handler.OnHoverEnter());
             UIHoverManager.hoveredUiGameObject = this.gameObject;
-            // Captured before darkening so exit can restore it.
-            if (this.Image != null)
+            // Captured before darkening so exit can restore it. During a fade the Image is still
+            // partly darkened, so the base color captured earlier stays in use.
+            if (this.Image != null && this.darkenFade == null)
                 this.imageColor = this.Image.color;
             this.pointerOnHoverable = true;
             this.UpdateColor();
@@ -70,7 +84,49 @@
             this.UpdateColor();
         }
 
+        private float DarkenTarget => this.pointerOnHoverable ? 1f : 0f;
+
         private void UpdateColor()
+        {
+            // A hover handler may have deactivated this object, and a coroutine can't start on an
+            // inactive one.
+            if (this.darkenFadeSeconds <= 0f || this.dontDarken || !this.isActiveAndEnabled || !(this.Image != null) || this.darkenAmount == this.DarkenTarget)
+            {
+                this.FinishDarkening();
+                return;
+            }
+            this.StopDarkenFade();
+            this.darkenFade = this.StartCoroutine(this.FadeDarkening(this.DarkenTarget, this.darkenFadeSeconds));
+        }
+
+        private void FinishDarkening()
+        {
+            this.StopDarkenFade();
+            this.darkenAmount = this.DarkenTarget;
+            this.ApplyColor();
+        }
+
+        private void StopDarkenFade()
+        {
+            if (this.darkenFade == null)
+                return;
+            this.StopCoroutine(this.darkenFade);
+            this.darkenFade = null;
+        }
+
+        private IEnumerator FadeDarkening(float target, float seconds)
+        {
+            // Starts from the current amount, so a reversed fade continues without a jump.
+            while (this.darkenAmount != target)
+            {
+                yield return null;
+                this.darkenAmount = Mathf.MoveTowards(this.darkenAmount, target, Time.unscaledDeltaTime / seconds);
+                this.ApplyColor();
+            }
+            this.darkenFade = null;
+        }
+
+        private void ApplyColor()
         {
             Image image = this.Image;
             // With dontDarken the Image color is never touched.
@@ -78,11 +134,18 @@
                 return;
             VisualSettings visualSettings = VisualSettings.Instance;
             // The multiplier defaults to 0.9 without VisualSettings. Color times a float scales
-            // alpha too, so white (1,1,1,1) becomes (0.9,0.9,0.9,0.9).
-            image.color = this.pointerOnHoverable && !this.dontDarken ? this.imageColor * (visualSettings == null ? 0.9f : visualSettings.hoverableUiColorMultiplier) : this.imageColor;
+            // alpha too, so white (1,1,1,1) becomes (0.9,0.9,0.9,0.9) when fully darkened.
+            float fullMultiplier = visualSettings == null ? 0.9f : visualSettings.hoverableUiColorMultiplier;
+            image.color = this.imageColor * Mathf.Lerp(1f, fullMultiplier, this.darkenAmount);
         }
 
-        private void OnEnable() => this.AppendKeyBinding();
+        private void OnEnable()
+        {
+            this.AppendKeyBinding();
+            // Deactivating the GameObject kills a running fade midway, so complete it here.
+            if (this.darkenFade != null)
+                this.FinishDarkening();
+        }
 
         public void AppendKeyBinding()
         {
